A file source manager does not always describe the source it currently uses. Built or initialised from a local path manager, its Configuration stays null, although the path manager holds one, and only a reload fills it in. When an instance is switched between local and drive sources, it also keeps leftovers of the previous one: the old configuration, token and drive, or the old path manager. Callers that read Configuration can therefore get nothing, or the wrong file settings. After any initialisation or load, the manager should expose only what belongs to the active source.

Configuration is a plain auto-property, and InitialiserLocal never assigns it. That method sets Source to Local, stores the path manager and records UsesFichierConfig in IsConfigFile. The configuration the path manager was built on stays reachable only through Manager, so the instance has two answers to the same question and one of them is null.

The load path behaves differently. In PostCharger, when IsConfigFile is true, a new ConfigurationFichier is assigned to Configuration and, for a local source, also handed to a new ManagerCheminFichier. A loaded local instance therefore has both filled in, while a freshly built one has only the manager. Callers do read the property directly: the Excel requester builds its ModeleFichier and its engine from gestionnaireFichier.Configuration, and the text requester does the same after a Charger. The first depends on how the instance came to exist, which a caller should not have to know.

The second half of the problem is switching. InitialiserLocal and InitialiserOneDrive are public, so they can be called on an instance already in use, and each touches only its own half of the state. Going local leaves Configuration, Token and OneDrive from the drive source in place. Going to a drive leaves the old local Manager in place, with its old configuration behind it.

A concrete case: take a path manager M built on a configuration C and pass it to InitialiserLocal on a fresh instance. Under the present lines Manager is M, M.GetConfigurationFichier() gives C, and Configuration is null. Under the new lines Configuration is C as well, because it asks M for it.

A second case: an instance is initialised for a drive with configuration A, token T and drive D, and then goes local with a manager built on B. Today Source is Local but Configuration is still A, Token is T and OneDrive is D, so a reader of Configuration gets the settings of a file that is no longer the source. Afterwards Configuration is B, and Token and OneDrive are the fresh TokenGraph and Drive of the reset. In the opposite order, the Manager on B survives the switch to the drive today; afterwards it is replaced by one without a configuration.

The smallest fix would be to copy manager.GetConfigurationFichier() into Configuration inside InitialiserLocal. I prefer not to, because a copy is the very thing that goes out of step: every later place that replaces the manager would have to remember to refresh it. I make Configuration answer according to Source instead. For Local it reads the manager, and for anything else it returns a private field, _configurationHorsLocal. With no second copy for the local case, there is nothing to forget.

I keep a private setter on the property, writing only to that field. The property carries a ProprieteAutomatized attribute with a copy mode, and the machinery behind that attribute probably expects something assignable, so turning it into a get-only property is a risk with no gain. The price is that assigning Configuration while the source is local has no visible effect, which I state in the property's remarks. The property stays internal with the same type, so readers compile as before.

For the leftovers, both initialisers start from ReinitialiserProprietes, which already produces the neutral state, and then set what belongs to their source. That is better than having each method clear the other's members by hand, since a member added later would need clearing in only one place. The constructors that chain to the default one probably go through the reset twice as a result. It only creates a few small objects, and I accept that rather than give the initialisers a second variant.

Order matters in InitialiserLocal. UsesFichierConfig is called before the reset, so a null manager still fails with the same NullReferenceException but now leaves the previous state intact; today Source and Manager are already overwritten when it fails. Passing the instance's own Manager, or its own Configuration and Token to the drive variant, is also safe, because arguments are evaluated before the reset runs.

The computed getter creates one trap, in PostInitialiser. It builds the manager from Configuration, which today is null at that moment. With the new getter, resetting a used instance would read the configuration of the manager about to be replaced and pass it straight to the new one, so the reset would keep exactly what it is meant to drop. PostInitialiser therefore passes an explicit null, cast to ConfigurationFichier so the constructor choice stays unambiguous. That is the value a reset passes today, so the manager it builds is the same. The comment in the reset has to change with it.

PostCharger has the same trap in another form. It fills the object behind Configuration before the local manager exists, and with the new getter that read would go to the empty manager of the reset. I load into a local variable first, then hand it to a new manager for a local source or assign it to Configuration for any other. The two nested tests on IsConfigFile become one early return, with null and false treated alike as they are now. The group key, the removal of the group after reading and the tolerance for a missing group remain, so nothing changes for saved data: a missing group with IsConfigFile true still gives an empty ConfigurationFichier.

One assumption deserves a check: that GetConfigurationFichier returns the object given to the ManagerCheminFichier constructor, and null when given null. Its name and use suggest so, and the source generator already reads it behind a null-conditional before looking at AccesFichier, but I have to confirm it. If it returned a copy, loaded local instances would still expose equivalent settings, only not the same reference.

Callers will notice three things. A local instance built from a path manager now has a non-null Configuration whenever that manager has one, which is the point. An instance that goes local no longer offers its former token and drive, and one that goes to a drive no longer offers its former path manager. A drive source set up on a fresh instance keeps a manager without a configuration, so code that tests the manager's AccesFichier for AccesLocal does not start matching drives. Anything that treats a null Configuration as a sign of a local source would break, and that still has to be searched for; comparing Source is the proper test, and the execution code already does that.

Tests should pin down the state after each route. Building from a manager on C should give Configuration equal to C. Drive then local, and local then drive, should each leave nothing of the first source. Charger on an instance that already holds a local configuration, with IsConfigFile absent from the group, should end with a null Configuration, which guards the PostInitialiser trap. Loading a local and a drive group with IsConfigFile true should give the stored configuration through Configuration in both, and through Manager only for the local one. Finally, InitialiserLocal with null on a drive instance should throw and leave Source at Drives.

@@ -22,10 +22,23 @@
         internal EnumSourceFichier Source { get; private set; }
 
         /// <summary>
-        /// Configuration du fichier
-        /// </summary>
+        /// Configuration du fichier de la source active. Pour une source locale, c'est celle du <see cref="Manager"/>.
+        /// Pour les autres sources, c'est celle fournie à l'initialisation ou au chargement.
+        /// </summary>
+        /// <remarks>L'affectation n'a d'effet visible que pour une source autre que locale.</remarks>
         [ProprieteAutomatized(Cle = "Configuration", IsPersistant = false, TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
-        internal ConfigurationFichier Configuration { get; private set; }
+        internal ConfigurationFichier Configuration
+        {
+            // The path manager owns the configuration of a local source. It is read from there each
+            // time, so no copy can drift away from it.
+            get => Source == EnumSourceFichier.Local ? Manager?.GetConfigurationFichier() : _configurationHorsLocal;
+            private set => _configurationHorsLocal = value;
+        }
+
+        /// <summary>
+        /// Configuration portée par cette instance quand la source n'est pas locale
+        /// </summary>
+        private ConfigurationFichier _configurationHorsLocal;
 
         /// <summary>
         /// <see langword="true"/> s'il s'agit d'un fichier de configuration XML
@@ -34,7 +47,7 @@
         private bool? IsConfigFile { get; set; }
 
         /// <summary>
-        /// Manager des chemins locaux
+        /// Manager des chemins locaux. Il ne porte aucune configuration quand la source n'est pas locale
         /// </summary>
         public ManagerCheminFichier Manager { get; private set; }
         
@@ -127,22 +140,35 @@
 
         /// <summary>
         /// Initialiser le <see cref="GestionnaireFichierSource"/> avec un gestionnaire de fichiers locaux.
+        /// Rien de la source précédente n'est conservé.
         /// </summary>
         /// <param name="manager">Manager pour les fichiers locaux.</param>
         public void InitialiserLocal(ManagerCheminFichier manager)
         {
+            // This is read before the reset, so a null manager fails while the previous state is
+            // still intact.
+            var isConfigFile = manager.UsesFichierConfig();
+
+            // The reset drops the configuration, token and drive of a previous drive source.
+            ReinitialiserProprietes();
+
             Source = EnumSourceFichier.Local;
             SetManager(manager);
             // This value decides in PostCharger whether the "ConfigFichier" group is read back and
             // the manager rebuilt.
-            IsConfigFile = manager.UsesFichierConfig();
+            IsConfigFile = isConfigFile;
         }
 
         /// <summary>
         /// Initialiser le <see cref="GestionnaireFichierSource"/> avec un gestionnaire OneDrive.
+        /// Rien de la source précédente n'est conservé.
         /// </summary>
         public void InitialiserOneDrive(ConfigurationFichier config, TokenBase token, Drive oneDrive)
         {
+            // The reset replaces the path manager of a previous local source with one that has no
+            // configuration.
+            ReinitialiserProprietes();
+
             Source = EnumSourceFichier.Drives;
             Configuration = config;
             Token = token;
@@ -194,25 +220,33 @@
         private RetourAvecListErreur PostCharger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             RetourAvecListErreur retour = new RetourAvecListErreur();
-            // If IsConfigFile is null or false, Configuration stays null and the manager is the
-            // one built by the reset.
-            if (IsConfigFile.HasValue)
-            {
-                if (IsConfigFile.Value)
-                {
-                    Configuration = new ConfigurationFichier();
-                    // The group is removed once read, so it is not processed a second time by
-                    // later loaders of the same group.
-                    var donnee = groupe.GetGroupeDicoAndRemove("ConfigFichier");
-                    donnee?.ChargerIEnregistrable(isChargerDepuisGray, args, Configuration);
-                    if (Source == EnumSourceFichier.Local)
-                    {
-                        // Only local sources need a path manager. Drive sources keep the manager
-                        // built during the reset.
-                        SetManager(new ManagerCheminFichier(Configuration));
-                    }
-                }
-            }
+            // If IsConfigFile is null or false, there is no configuration to read back. The manager
+            // is the one built by the reset, and it has no configuration either.
+            if (IsConfigFile != true)
+            {
+                return retour;
+            }
+
+            // The configuration is loaded on its own first. For a local source, the Configuration
+            // property still reads the empty manager of the reset at this point.
+            var configuration = new ConfigurationFichier();
+
+            // The group is removed once read, so it is not processed a second time by later loaders
+            // of the same group.
+            var donnee = groupe.GetGroupeDicoAndRemove("ConfigFichier");
+            donnee?.ChargerIEnregistrable(isChargerDepuisGray, args, configuration);
+
+            if (Source == EnumSourceFichier.Local)
+            {
+                // A local source exposes its configuration through the path manager built on it.
+                SetManager(new ManagerCheminFichier(configuration));
+            }
+            else
+            {
+                // Drive sources hold it themselves and keep the manager built during the reset.
+                Configuration = configuration;
+            }
+
             return retour;
         }
 
@@ -244,7 +278,9 @@
         /// <inheritdoc/>
         private void PostInitialiser()
         {
-            SetManager(new ManagerCheminFichier(Configuration));
+            // Null is passed explicitly. When a used instance is reset, Configuration still reads
+            // the manager being replaced, and its configuration must not carry over.
+            SetManager(new ManagerCheminFichier((ConfigurationFichier)null));
         }
 
         /// <inheritdoc cref="IEnregistrable.Charger(GroupePersistantDico, EnumEnregistrerArgs, bool)"/>
@@ -326,8 +362,8 @@
             Token = new TokenGraph();
             OneDrive = new Drive();
             
-            // The manager is built while Configuration is still null, so it must accept a null
-            // configuration.
+            // The manager is always rebuilt without a configuration here, so it must accept a null
+            // one. Until this call, Configuration may still read the previous manager.
             PostInitialiser();
         }
 
